Redrawing a row in the saved-mission list does the full amount of work every time, even when the row looks the same as before. Both text meshes are rebuilt, the region background is looked up by name again, and each row also carries its own copy of a fixed colour table. On a long list this is wasted time and garbage whenever rows are refreshed. Make a redraw cheap when the description, region and tag label have not changed. Every row must still look as it does today, including when its mission data or the language changes.

What I want to speed up is `update_info`. The request object fills in a row's `myserverrequest`, `mymapainfo` and `isselected` and then calls `update_info`, so the method runs at least once per row whenever the list is built. The header comment also says that `select_this_mission` reports the choice and redraws, so the same method serves a plain tap on a row. Its cost is therefore multiplied by the number of rows and paid again on redraws where hardly anything is different.

At present the top of the method has no conditions at all. It upper-cases the description, assigns it to `ui_description` and calls `Commit`, then concatenates a sprite name from the region number and resolves it with `GetSpriteIdByName`. Further down, the tag label is assigned to `tagText` and followed by another `Commit`. Committing a text mesh is where tk2d turns the string into geometry, so I take those two calls to be the expensive part, with the name lookup and the temporary strings probably next.

Take a mission with description "bridge", region 3 and `tagtype` 0. The first draw sets "BRIDGE", commits, resolves "btn_editmissions_3", sets the translated "MY MISSION" and commits again. If the row is redrawn with the same mission, the present lines repeat all of that: two commits and one lookup to arrive at the same picture. With the new lines the first draw does the same work, and the second finds the description, region and label unchanged and performs no commit and no sprite lookup.

The tempting alternative is a narrower method that only toggles the selection mark and is used after a tap. I don't want that, because it rests on the request object changing nothing else about the mission while it handles the selection, and I would have to check that in another class. Remembering what the row shows and comparing it with the current data needs no such assumption. It also helps every caller of `update_info`, and the method keeps its name and meaning, so callers need no change.

For the description I compare the raw string from `mymapainfo` rather than the upper-cased one, so an unchanged row doesn't even allocate the converted copy. The explicit check for `shownDescription` being null matters. Without it, a mission whose description is null would compare equal to the initial state and slip through silently on the first draw, whereas today `ToUpper` throws there. With the check, the branch is entered and the same exception appears. The remembered value is written only after the commit, so a failed draw is tried again next time.

The region works the same way, except that an integer has no natural unset value. I start `shownRegion` at `Int32.MinValue` instead of 0 or -1, since those are numbers that odd data could conceivably hold, and such a row should still get its first lookup. The other fields can change underneath a row: if `mymapainfo` is replaced by a mission with region 5, the comparison fails and "btn_editmissions_5" is resolved just as it is now.

The tag label needs a slightly different treatment. Keying it on `tagtype` alone would be wrong, because the friend label comes from `fb_friendname` and the others go through `LoadLanguage.gettext`, whose answer probably depends on the chosen language. So I still work out the label on every call and compare the finished string with `shownTag`. That leaves a small translation call in place, but a language switch or a different friend name still reaches the screen, and only the assignment and the commit are skipped when the text is equal.

A `tagtype` of 4 deserves a look, since the colour table has a fifth dark entry but the switch has no case for it. Today the background takes that colour, `tagText` keeps whatever text it had, and `Commit` runs anyway. In the new code `label` stays null, the text is left alone in the same way, and the pointless commit goes. The colour is still assigned on every call, before the switch, so a tag number outside the table fails at the same point as before.

The colour table is an instance field, so each row builds its own five-element array when it is created. It is private and `update_info` only reads from it, so making it `static readonly` gives one array for all rows with the same values. The only knock-on effect is that the lookup can no longer go through `this`.

One risk remains: `ui_description`, `bg_region` and `tagText` are public, so another class could write to them directly, and an unchanged row would no longer overwrite that. I think it unlikely, but it should be checked. A test should draw a row twice and find the same texts and sprite, then change the description, region and friend name in turn and see each one appear. It should also confirm that a null description still throws.

@@ -2,8 +2,9 @@
  * Shows one saved mission in a list and passes the player's actions on to ServerMapsRequest.
  * update_info builds the entry from mymapainfo: text, region background, one threat icon,
  * selection and completion marks, a lock, and a coloured tag. select_this_mission reports the
- * choice and redraws. Deleting takes two presses: the first shows a confirmation, and the second
- * asks the request object to delete.
+ * choice and redraws. The texts and the region background are set again only when what they show
+ * has changed, so redrawing an unchanged row stays cheap. Deleting takes two presses: the first
+ * shows a confirmation, and the second asks the request object to delete.
  */
 using System;
 using UnityEngine;
@@ -24,13 +25,23 @@
 
     public void update_info()
     {
-        this.ui_description.text = this.mymapainfo.description.ToUpper() + string.Empty;
-        this.ui_description.Commit();
+        // Commit rebuilds the text mesh, so the description is set only when it differs from the
+        // one on show. Nothing has been shown yet while shownDescription is null.
+        if (this.shownDescription == null || this.shownDescription != this.mymapainfo.description)
+        {
+            this.ui_description.text = this.mymapainfo.description.ToUpper() + string.Empty;
+            this.ui_description.Commit();
+            this.shownDescription = this.mymapainfo.description;
+        }
         // The background sprite comes from the region number; for example, region 3 uses
-        // "btn_editmissions_3".
-        String name = "btn_editmissions_" + this.mymapainfo.region;
-        Int32 spriteIdByName = this.bg_region.GetSpriteIdByName(name);
-        this.bg_region.spriteId = spriteIdByName;
+        // "btn_editmissions_3". The name is looked up only when the region has changed.
+        if (this.shownRegion != this.mymapainfo.region)
+        {
+            String name = "btn_editmissions_" + this.mymapainfo.region;
+            Int32 spriteIdByName = this.bg_region.GetSpriteIdByName(name);
+            this.bg_region.spriteId = spriteIdByName;
+            this.shownRegion = this.mymapainfo.region;
+        }
         // Exactly one of three icons shows: the helicopter when set, otherwise the super-zombie
         // icon when there are any, otherwise the girl.
         if (this.mymapainfo.helicopter == 0)
@@ -88,23 +99,32 @@
             this.ui_candado.SetActive(true);
         }
         // tagtype picks both the background colour from tagColors and the label text below.
-        this.tagBGsprite.color = this.tagColors[this.mymapainfo.tagtype];
+        this.tagBGsprite.color = localmission_info.tagColors[this.mymapainfo.tagtype];
+        // The label stays null for a tagtype without a text of its own; the mesh is then left alone.
+        String label = null;
         switch (this.mymapainfo.tagtype)
         {
         case 0:
-            this.tagText.text = LoadLanguage.gettext("MY MISSION");
+            label = LoadLanguage.gettext("MY MISSION");
             break;
         case 1:
-            this.tagText.text = this.mymapainfo.fb_friendname.ToUpper();
+            label = this.mymapainfo.fb_friendname.ToUpper();
             break;
         case 2:
-            this.tagText.text = LoadLanguage.gettext("DOWNLOADED");
+            label = LoadLanguage.gettext("DOWNLOADED");
             break;
         case 3:
-            this.tagText.text = LoadLanguage.gettext("EXAMPLE");
-            break;
-        }
-        this.tagText.Commit();
+            label = LoadLanguage.gettext("EXAMPLE");
+            break;
+        }
+        // The finished label is compared, not the tagtype, so that a new friend name or another
+        // language still shows.
+        if (label != null && label != this.shownTag)
+        {
+            this.tagText.text = label;
+            this.tagText.Commit();
+            this.shownTag = label;
+        }
         // The tag icon is bright while the list is filtered by a tag (tagFiltered is not -1) and
         // dimmed otherwise.
         if (this.myserverrequest.tagFiltered != -1)
@@ -180,6 +200,16 @@
 
     private Boolean suredelete;
 
+    /// <summary>
+    /// What the row shows now, so that update_info can skip the parts that have not changed. The
+    /// description is kept as it stands in mymapainfo, before it is put in capitals.
+    /// </summary>
+    private String shownDescription;
+
+    private Int32 shownRegion = Int32.MinValue;
+
+    private String shownTag;
+
     public tk2dBaseSprite tagBGsprite;
 
     public tk2dTextMesh tagText;
@@ -188,9 +218,9 @@
 
     /// <summary>
     /// Tag background colours, indexed by tagtype: own mission, friend, downloaded, example, and a
-    /// fifth dark entry.
+    /// fifth dark entry. All rows share this one table.
     /// </summary>
-    private Color[] tagColors = new UnityEngine.Color[]
+    private static readonly Color[] tagColors = new UnityEngine.Color[]
     {
         (UnityEngine.Color)new UnityEngine.Color32(244, 81, 0, 144),
         (UnityEngine.Color)new UnityEngine.Color32(0, 95, 180, 120),
